The index for pending approval codes sorts by expiry before consumption, so a lookup for unconsumed, unexpired codes also reads codes already used. Make the index narrow on both conditions, including where Up is rerun on a database holding the old index, so lookups stay cheap.

IX_ApprovalOtpRequests_Pending is keyed on ActionCode, OutletId, ExpiresAt, ConsumedAt. Going by its name, it serves the search for codes that are still usable: one action, one outlet, ConsumedAt null, ExpiresAt later than now. The first two are equalities, and SQL Server can treat the null test as one too, but the expiry test is a range. Once a seek hits a range column, the key after it no longer bounds the seek and is only checked row by row. With ExpiresAt third, ConsumedAt is just such a leftover filter.

Putting ConsumedAt third and ExpiresAt last lets all three equalities bound the seek and leaves the range at the end. Suppose one action at one outlet has five rows with a future ExpiresAt, four of them consumed. Today the seek covers all five and discards four; with the new order it covers the single pending row. The gain per lookup is modest when codes are short-lived, but the key columns and the index size are the same, so it costs nothing extra. A filtered index on ConsumedAt IS NULL would be smaller, but it would stop serving lookups that include consumed rows, and I can't rule those out.

Changing only the CREATE INDEX text is not enough. The guard looks for the index by name, so a database that already has it in the old order would keep it when Up runs again. I therefore drop the index first when INDEX_COL reports ExpiresAt as its third key, and let the existing guard recreate it. On a fresh table the drop condition is false, and after the rebuild the third key is ConsumedAt, so another rerun does nothing. The header comment describes both the order and the rerun behaviour, so it has to follow.

A database whose migration history already records this migration will probably not run Up again by itself, so the rebuild there depends on the script being rerun deliberately. If the entity configuration or model snapshot declares this index, its column order still has to be checked. A test against SQL Server should pin the key order after Up on an empty database, after Up over a table carrying the old index, and after a second Up, where the index should be left alone.

@@ -2,9 +2,10 @@
  * Creates the ApprovalOtpRequests table and two indexes. Each row records a one-time code against
  * an action at an outlet, together with an amount, reason, requester, expiry time and consumption
  * time. The table and each index sit behind existence checks, so rerunning Up changes nothing once
- * they exist. The composite index leads with ActionCode and OutletId and then ExpiresAt and
- * ConsumedAt, so lookups for one action at one outlet can seek on it and filter on expiry and
- * consumption. Down drops the whole table.
+ * they exist, except that a composite index still in the old key order is dropped and rebuilt. The
+ * composite index leads with ActionCode, OutletId and ConsumedAt and ends with ExpiresAt, so a
+ * lookup for unconsumed codes of one action at one outlet can seek on all three and then read only
+ * the range of expiry times it needs. Down drops the whole table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -60,8 +61,14 @@
     );
 END
 
+-- ExpiresAt is searched as a range, so it has to be the last key column.
+-- An index that still has it in third place is dropped here and recreated below.
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ApprovalOtpRequests_Pending' AND object_id = OBJECT_ID(N'dbo.ApprovalOtpRequests')
+    AND INDEX_COL(N'dbo.ApprovalOtpRequests', index_id, 3) = N'ExpiresAt')
+    DROP INDEX IX_ApprovalOtpRequests_Pending ON dbo.ApprovalOtpRequests;
+
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ApprovalOtpRequests_Pending' AND object_id = OBJECT_ID(N'dbo.ApprovalOtpRequests'))
-    CREATE INDEX IX_ApprovalOtpRequests_Pending ON dbo.ApprovalOtpRequests (ActionCode, OutletId, ExpiresAt, ConsumedAt);
+    CREATE INDEX IX_ApprovalOtpRequests_Pending ON dbo.ApprovalOtpRequests (ActionCode, OutletId, ConsumedAt, ExpiresAt);
 
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ApprovalOtpRequests_ClientTenantId' AND object_id = OBJECT_ID(N'dbo.ApprovalOtpRequests'))
     CREATE INDEX IX_ApprovalOtpRequests_ClientTenantId ON dbo.ApprovalOtpRequests (ClientTenantId);",
